Saved values can be marked as belonging to a user, and a caller can ask whether one key belongs to the current user, but nothing can clear everything that user has marked. A caller that resets an account's local state must know every key by name and its ownership entry too. Allow clearing them all at once, leaving other users' and unowned values alone, and report how many keys were cleared.

Ownership is stored beside the values: under a key plus the suffix in _USERUID_, the store keeps the UID of the user that saved that key. IsSameSaveUserUID answers the question for one key, by checking that the entry exists and that its number equals CurrentUserUID. There is no way to ask in the other direction, which keys belong to this user, although the entries already hold the answer. The program marks at least a daily reward popup key this way and checks a mission key, so a reset written outside this class has to repeat a list of names that goes stale with each new marked key.

I want one public method that finds the current user's ownership entries, strips the suffix to get each key, and removes both the value and its entry. I leave single-key deletion alone: making it drop the ownership entry as well would change what existing callers get from a later ownership check. For the match itself I reuse IsSameSaveUserUID instead of comparing UIDs again, so clearing and checking can never disagree about who owns a key. That includes the case where the player manager is null and the current UID is 0: entries recorded under 0 are then the ones that go.

Take a store holding _NEW_MISSION_CHECK as "1", _NEW_MISSION_CHECK_USERUID as "42", OTHER_USERUID as "7" and SOUND_BGM as "0.5", with user 42 current. Today IsSameSaveUserUID gives true for _NEW_MISSION_CHECK and false for OTHER, and that is all a caller can learn. With the new method the first two entries disappear, the other two stay, and the result is 1. A second call finds nothing of user 42 and returns 0.

Removing from a dictionary while enumerating it is unsafe, so I collect the owned keys first and delete afterwards. An ownership entry may exist with no value under the plain key; it still counts and is still removed, because it is the entry that marks the key. The suffix comparison should be ordinal, since these are identifiers and not text in the player's language. One consequence deserves a comment at the suffix: any key that happens to end in _USERUID is now read as an ownership entry, so ordinary keys must not end that way. A plain "UID" key is not affected, as it lacks the rest of the suffix.

The deletion works in memory only, and the caller saves when it is ready, which I state in the summary. A test should pin down that both halves of an owned pair vanish, that another user's entry and an unowned value survive, that an entry without a value is counted, and that the returned number is of keys and not of removed dictionary entries.

@@ -13,6 +13,8 @@
 	private static readonly string _FILENAME_ = "ZPPREFS";
 
 	// Under key + this suffix, SetUserUIDWithKey keeps the UID of the user that saved the key.
+	// DeleteKeysOfCurrentUser takes every key with this ending for such a record, so no other key
+	// may end with it.
 	private static readonly string _USERUID_ = "_USERUID";
 
 	private static Dictionary<string, string> m_Values;
@@ -132,6 +134,33 @@
 		return HasKey(key + _USERUID_) && GetInt64(key + _USERUID_) == CurrentUserUID();
 	}
 
+	/// <summary>
+	/// Deletes every key recorded by SetUserUIDWithKey for the current user, together with the
+	/// record of its owner. Keys of other users and keys without an owner stay. The file changes
+	/// only with the next Save. Returns the number of keys that were recorded for the user.
+	/// </summary>
+	public static int DeleteKeysOfCurrentUser()
+	{
+		// Collected first: the values must not change while they are enumerated.
+		List<string> ownedKeys = new List<string>();
+		foreach (string recordKey in Values.Keys)
+		{
+			if (!recordKey.EndsWith(_USERUID_, StringComparison.Ordinal))
+				continue;
+			string key = recordKey.Substring(0, recordKey.Length - _USERUID_.Length);
+			if (IsSameSaveUserUID(key))
+			{
+				ownedKeys.Add(key);
+			}
+		}
+		foreach (string key in ownedKeys)
+		{
+			DeleteKey(key);
+			DeleteKey(key + _USERUID_);
+		}
+		return ownedKeys.Count;
+	}
+
 	private static long CurrentUserUID()
 	{
 		return ZpGlobals.PlayerManagerIsNull() ? 0 : ZpGlobals.PlayerM.GetUserUID();
